The command reader gives poor feedback when a command is typed wrongly. A missing or non-numeric argument surfaces as a bare runtime message such as an index being out of bounds or a string not being in the right format, which never says which command or arguments were expected. A negative count for frames or walk is silently accepted and does nothing. There is also no way to ask which commands exist. Wrong arguments should be refused with the expected form of that command, negative counts should be refused too, and a help command should list every command with its arguments.

Today `run` splits the line into words and hands them straight to `int.Parse` and `float.Parse` inside each case. The comment in the `frames` case already admits what happens: a missing or non-numeric count throws there, and Program prints the message and reads on. That message is whatever the runtime gives. For "frames" alone the failure is the index `word[1]` being out of range. For "frames x" it is a format error. Neither names the command or says what it expected, so someone typing at the prompt has to guess. `click` and `walk` behave the same way.

There is a second gap in the count arguments. "frames -3" parses, the loop `for (int i = 0; i < frames; i++)` never runs, and the command quietly reports the last frame as if it had worked. "walk 0.3 0 -1" does the same. A negative count is never what anyone means. It should be refused like a missing one, not turned into a no-op.

`hurt` is the worst case. With "hurt Zombie", `name` is "Zombie" and the last word is also "Zombie". Stripping it leaves an empty name, and `find("")` fails with "no object named ", which talks about the wrong problem. With just "hurt", `name` is empty, so `name.Length - word[0].Length` is -4 and `Substring` throws an out-of-range error. `touch` and `break` with no name fall through to `find("")` in the same way.

Finally, nothing in the program lists the commands. Apart from the unknown-command text and the health line from `hurt`, every answer comes from `report`. The only discoverable text is "unknown command: " followed by the line.

I want one table of usage lines, one per command, with the command word first and its arguments in capitals: "frames COUNT", "click X Y", "walk DX DZ STEPS", "grenade", "fire", "touch NAME", "break NAME", "hurt NAME DAMAGE", "sound VALUE", "tally" and "help". That table does two jobs. `help` prints it in order, one line each. A command given wrong arguments throws an `ArgumentException` whose message is "usage: " plus its own line. I call the sound argument VALUE because `playSound` takes a float, and what that float means belongs to SoundControl, not to this file.

The alternative the code suggests is to keep `int.Parse` and wrap each case in try/catch that rethrows with a hand-written message. That scatters the expected forms across the switch, where they would drift from what `help` prints. Small helpers that look up the usage line by the command word keep one source of truth. The helpers are `count` for counts, `number` for floats and `wrong` to build the exception. `wrong` finds the line whose first word equals `word[0]`. It is only called from cases that have a line, so the `First` lookup always succeeds.

`count(word, at)` fails when `at` is past the end of the words, when `int.TryParse` fails, or when the value is below zero. `number(word, at)` fails in the first two cases only, because negative coordinates, steps and damage are legitimate. `TryParse` with the plain out overload uses the same number styles and current culture as the `Parse` calls it replaces, so every number that parses today still parses. Only the failures change. I keep the throw an `ArgumentException` because that is already the type `find` throws for unknown names, and Program prints its message.

I deliberately do not reject extra words. "frames 5 x" works today because `word[2]` is never read, and "grenade now" works because the case ignores its words. Refusing them would break input that works now for no gain. The checks cover only missing, non-numeric and negative arguments.

The order of evaluation stays as it is. In `walk` both step components are parsed, then the count, all before the first move, so an error still leaves the player where it was. In `click` both coordinates are read before `Engine.click`. For `hurt`, I first require at least three words, so there is a name and a damage. Then I parse the damage from the last word, and only then strip it from the name and call `find`. "hurt Zombie" and "hurt" now both give "usage: hurt NAME DAMAGE" without touching the scene. "hurt Zombie 1 5" still gives the name "Zombie 1" and damage 5, as the existing comment says. `touch` and `break` throw their usage when `name` is empty, before `find` runs. For `break` that also happens before `addPoints`, which keeps the promise in its comment that no points are added on a bad name.

`help` returns the joined usage lines with a trailing newline and does not append `report`. It advances no time and acts on nothing. `report` has side effects on `shownLevel` and `soundsShown`, but skipping it here loses nothing, since the level change and pending sounds still print with the next command's report. The unknown-command text stays exactly "unknown command: " plus the line, so nothing that matches on it breaks.

Two comments need mending. The `frames` comment should say the throw carries the usage of frames rather than whatever the parse produced. The header comment should mention `help` and the usage errors, since it describes what `run` does with a line.

Take "frames" as a first example. Today it throws an index-out-of-range error and Program prints that. After the change it throws "usage: frames COUNT". "frames -3" today runs no frame and prints a report of the same last frame. After the change it throws "usage: frames COUNT" too. "frames 2" is unchanged: two calls to `Engine.frame()` and the report.

A second example is "walk 0.3 0". Today both floats parse, then `word[3]` is out of range. After the change it is "usage: walk DX DZ STEPS", and in both cases the player has not moved. "help" today gives "unknown command: help". After the change it gives the eleven usage lines in table order.

The test harness calls `Commands.run(line)` for each scripted line, and probably some scripts rely on failures. If any of them expect the old exception types or messages for bad arguments, they still have to be checked and updated. Any new test should pin down several things. The exact text of "help" must come out. "frames", "frames x" and "frames -1" must each give "usage: frames COUNT". "hurt Zombie" must give the hurt usage and leave the zombie's health unchanged. "break" with no name must add no points. "frames 0" must still be accepted, since zero is a valid count.

@@ -3,7 +3,9 @@
  * resets the engine, registers the levels and loads the title without running a frame. run parses
  * one line, acts on the scene and appends the report. Only frames, click and walk advance time, so
  * the drawn lines show the effects of other commands only after a later frame. Two static counters
- * let report print the level only when it changes and each sound only once.
+ * let report print the level only when it changes and each sound only once. help lists every command
+ * with its arguments, and a command given missing, non-numeric or negative arguments throws with its
+ * own line from that list instead of acting.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,23 @@
 	private static int shownLevel;
 	private static int soundsShown;
 
+	// One line per command, the command first and then its arguments in capitals; help prints
+	// them in this order and a command given wrong arguments throws with its own line.
+	private static readonly string[] usage =
+	{
+		"frames COUNT",
+		"click X Y",
+		"walk DX DZ STEPS",
+		"grenade",
+		"fire",
+		"touch NAME",
+		"break NAME",
+		"hurt NAME DAMAGE",
+		"sound VALUE",
+		"tally",
+		"help",
+	};
+
 	//Starts the game over at the title.
 	public static string start()
 	{
@@ -45,9 +64,9 @@
 		switch (word[0])
 		{
 			case "frames":
-				// A missing or non-numeric count throws here, and Program prints the message and
-				// reads on.
-				int frames = int.Parse(word[1]);
+				// A missing, non-numeric or negative count throws here with the usage of frames,
+				// and Program prints the message and reads on.
+				int frames = count(word, 1);
 				for (int i = 0; i < frames; i++)
 				{
 					Engine.frame();
@@ -55,12 +74,12 @@
 				break;
 
 			case "click":
-				Engine.click(float.Parse(word[1]), float.Parse(word[2]));
+				Engine.click(number(word, 1), number(word, 2));
 				break;
 
 			case "walk":
-				Vector3 step = new Vector3(float.Parse(word[1]), 0, float.Parse(word[2]));
-				int steps = int.Parse(word[3]);
+				Vector3 step = new Vector3(number(word, 1), 0, number(word, 2));
+				int steps = count(word, 3);
 				// The player moves before each frame so that tpController sees the step: 0.3 a
 				// frame at 60 frames a second is 18 units a second.
 				for (int i = 0; i < steps; i++)
@@ -85,6 +104,10 @@
 				break;
 
 			case "touch":
+				if (name.Length == 0)
+				{
+					throw wrong(word[0]);
+				}
 				GameObject other = find(name);
 				Collision contact = new Collision(find("Player").GetComponent<Collider>());
 				other.SendMessage("OnCollisionEnter", contact);
@@ -93,7 +116,12 @@
 				break;
 
 			case "break":
-				// The prop is found first, so an unknown name throws before any points are added.
+				// The prop is found first, so a missing or unknown name throws before any points
+				// are added.
+				if (name.Length == 0)
+				{
+					throw wrong(word[0]);
+				}
 				GameObject prop = find(name);
 				find("ScoreController").GetComponent<ScoreController>().addPoints(name);
 				UnityEngine.Object.Destroy(prop);
@@ -101,20 +129,30 @@
 
 			case "hurt":
 				// The last word is the damage: "hurt Zombie 1 5" has name "Zombie 1 5", which
-				// loses the "5" and is trimmed to "Zombie 1".
+				// loses the "5" and is trimmed to "Zombie 1". Without both a name and a damage
+				// the usage of hurt is thrown before anything is looked up.
+				if (word.Length < 3)
+				{
+					throw wrong(word[0]);
+				}
+				float damage = number(word, word.Length - 1);
 				name = name.Substring(0, name.Length - word[word.Length - 1].Length).Trim();
 				EnemyAI enemy = find(name).GetComponent<EnemyAI>();
-				enemy.reduceHealth(float.Parse(word[word.Length - 1]));
+				enemy.reduceHealth(damage);
 				told = name + " health " + enemy.health + "\n";
 				break;
 
 			case "sound":
-				find("SoundController").GetComponent<SoundControl>().playSound(float.Parse(word[1]), find("Player").transform.position);
+				find("SoundController").GetComponent<SoundControl>().playSound(number(word, 1), find("Player").transform.position);
 				break;
 
 			case "tally":
 				find("ScoreController").GetComponent<ScoreController>().tallyFinal = true;
 				break;
+
+			case "help":
+				// Nothing is acted on and no time passes, so there is no report to append.
+				return string.Join("\n", usage) + "\n";
 
 			default:
 				return "unknown command: " + line + "\n";
@@ -135,6 +173,37 @@
 		return go;
 	}
 
+	// The argument at position at as a count of frames or steps: a whole number of zero or
+	// more. A missing, non-numeric or negative count throws with the usage of the command.
+	static int count(string[] word, int at)
+	{
+		int value;
+		if (at >= word.Length || !int.TryParse(word[at], out value) || value < 0)
+		{
+			throw wrong(word[0]);
+		}
+		return value;
+	}
+
+	// The argument at position at as a number; a missing or non-numeric argument throws with
+	// the usage of the command.
+	static float number(string[] word, int at)
+	{
+		float value;
+		if (at >= word.Length || !float.TryParse(word[at], out value))
+		{
+			throw wrong(word[0]);
+		}
+		return value;
+	}
+
+	// The exception for a command given wrong arguments; like the one from find, its message is
+	// what Program prints.
+	static ArgumentException wrong(string command)
+	{
+		return new ArgumentException("usage: " + usage.First(u => u.Split(' ')[0] == command));
+	}
+
 	//The level when one was loaded, what the last frame drew, the sounds since the last report and the bodies.
 	public static string report()
 	{
